When an audit element is compared with another one, the form value comparison answers only yes or no. A caller that learns the form differs cannot tell which fields are responsible, so a screen or a change summary can say "modified" but never "these fields were modified".

We want callers to be able to ask an element which of its enabled form fields differ from a given element, and get back the field ids. The answer must follow the same rules as today's comparison, so that the two never contradict each other. Existing equality results must stay exactly as they are.

The form comparison in CheckFormValuesEqualityAsync walks the element's values for enabled fields, and on the first one that counts as different it returns false. At that moment it holds element.Key, which is precisely the information a caller would want, and it throws it away. CheckEquality then folds the answer into its own boolean, so nothing beyond yes or no ever leaves the class.

The need is real in this program because editing works on a copy: AuditElementEditionViewModel hands element.Clone() to its base constructor and also keeps an _originalModel. Two versions of the same element therefore exist side by side during an edit, and asking which fields moved between them is a natural question. Today a caller could only answer it by comparing FormValues itself and reinventing the rules.

Those rules are the reason I do not want a second comparison. They are not a plain equality test. An entry that is null, an empty string, an empty string list, or the average priority under "PriorityFieldId" is skipped when the other side has no entry for that key. Lists are compared by sequence, and a list set against something that is not a list is not a difference. A separate implementation would drift from this sooner or later, and then the element could be called equal while a field is reported as changed.

So I keep the existing loop as the single source of truth and let it produce field ids instead of a verdict. It becomes a private iterator, EnumerateChangedFieldIds, which yields element.Key where it used to return false. The equality check becomes the question whether that sequence is empty, and the new public method, GetChangedFieldIdsAsync, materialises the whole sequence into a list. Both answers come from the same conditions, and none of those conditions changes.

An iterator fits better than a method that builds a list, because the present loop stops at the first difference. With a lazy sequence, Any() pulls one id and stops, so the equality check does no more comparisons than it does now. An iterator cannot await, however, and the template has to be loaded asynchronously first. I therefore move the loading and the filtering on enabled fields into GetEnabledFormValuesAsync, which both callers await before they start enumerating.

Take an element whose enabled fields hold Title = "Crack", Comment = "" and Tags = ["a", "b"], compared with values Title = "Leak" and Tags = ["a"]. Under the present lines the loop reaches Title, finds "Crack" different from "Leak", and returns false; Tags is never looked at. With the new lines the equality check still gives false after Title, while the new method returns Title and Tags. Comment is absent from the result, because it is empty and the other side has no entry for it.

Now take Title = "Crack" and Priority stored under "PriorityFieldId" with the text of ReservePriority.Average, compared with values that hold only Title = "Crack". The priority entry is skipped and Title matches, so the present code returns true. The new lines give an empty sequence, hence true again, and the new method returns an empty list. That is the agreement I am after: an empty list exactly when the form comparison says equal.

One asymmetry deserves to be written down. The loop starts from this element's own entries, so a key that exists only on the other side is never examined. The present comparison ignores such a key, and the new method ignores it too. I considered running the comparison in both directions for the list, but the list could then name a field while the equality check says true. Changing the equality check as well would alter results callers already rely on. I prefer to state the limit in the method's documentation.

A field that is cleared but keeps its entry is handled. If Comment is "" here and "Damp" on the other side, the other side does have an entry, so the skip does not apply, and "" is not equal to "Damp". If the value is null instead, the last part of the condition catches it, since the initial value is not null. Both cases yield Comment. Whether the edit form leaves an entry behind when the user empties a field probably depends on the form view model and should be checked before a screen relies on it.

The method covers form fields only. State and photos are not fields, so the documentation says that an empty list does not mean the two elements are equal as a whole. The filter uses this element's template; if the other element is based on another template, the ids are still judged against this one. I return the ids rather than labels because the ids are the keys of the form values, and turning them into text is a matter for display code.

Compatibility looks simple. CheckFormValuesEqualityAsync keeps its name, its protected access and its parameter, so any subclass that calls it is unaffected. The public method is an addition, and as a method it should have no bearing on what is serialized or stored. While I am in the loop I also reword the comments next to the skip: they describe a value that is not empty or that is different, whereas the branch they sit above handles the opposite case, and a reader of the new list needs to know why an entry is left out.

A test should pin the two answers together: for each pair of value sets, the list is empty exactly when the form comparison is true. The useful pairs are several differing fields at once, an empty string with and without an entry on the other side, the average priority without an entry, lists in a different order, a list against a plain string, a differing value in a disabled field, and a key present only on the other side. The first pair matters most, since it shows that the enumeration carries on past the first difference.

@@ -371,6 +371,25 @@
             return equality;
         }
 
+        /// <summary>
+        /// Lists the enabled form fields of this element whose value differs from the one held by
+        /// the given element.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of the form value comparison done by <see cref="CheckEquality"/>, so
+        /// the list is empty exactly when that comparison finds the form values equal. A field with
+        /// an entry only in <paramref name="reference"/> is not listed. The state and the photos
+        /// are not form fields: an empty list does not mean that the elements are equal.
+        /// </remarks>
+        /// <param name="reference">The element to compare with, such as the version before edition</param>
+        /// <returns>The ids of the changed fields, as used for the keys of FormValues</returns>
+        public async Task<IReadOnlyList<string>> GetChangedFieldIdsAsync(AuditElementBase reference)
+        {
+            var enabledFormValues = await GetEnabledFormValuesAsync().NoSync();
+
+            return EnumerateChangedFieldIds(enabledFormValues, reference._formValues).ToList();
+        }
+
         #endregion
 
         #region Private Methods
@@ -380,6 +399,18 @@
         /// equal to the given values.
         /// </summary>
         protected async Task<bool> CheckFormValuesEqualityAsync(Dictionary<string, object> initialValues)
+        {
+            var enabledFormValues = await GetEnabledFormValuesAsync().NoSync();
+
+            // The enumeration is lazy, so the comparison stops at the first changed field.
+            return !EnumerateChangedFieldIds(enabledFormValues, initialValues).Any();
+        }
+
+        /// <summary>
+        /// Gets the form values of the current element that belong to
+        /// an enabled field of its template.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, object>>> GetEnabledFormValuesAsync()
         {
             // The template is loaded on every call, so each comparison awaits the template
             // accessor.
@@ -387,9 +418,20 @@
             var enabledFields = template.EnabledFields;
 
             // Only keys matching an enabled field of the template are compared, so values of
-            // disabled or unknown fields never affect equality.
-            var enabledFormValues = this._formValues.Where(val => enabledFields.Any(f => String.Equals(f.Id, val.Key))).ToList();
-
+            // disabled or unknown fields never affect equality and are never listed as changed.
+            return this._formValues.Where(val => enabledFields.Any(f => String.Equals(f.Id, val.Key))).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the ids of the fields whose value differs from the initial one.
+        /// Both the equality check and the list of changed fields rely on these rules.
+        /// </summary>
+        /// <param name="enabledFormValues">The values of the enabled fields of the element</param>
+        /// <param name="initialValues">The values to compare with</param>
+        private static IEnumerable<string> EnumerateChangedFieldIds(
+            IEnumerable<KeyValuePair<string, object>> enabledFormValues,
+            Dictionary<string, object> initialValues)
+        {
             foreach (var element in enabledFormValues)
             {
                 bool hasMatchingValue = initialValues.TryGetValue(element.Key, out object matchingValue);
@@ -398,8 +440,8 @@
                 if (((element.Value == null) || (element.Value.Equals(null)) || ((element.Value is string stringValue) && (stringValue == String.Empty))
                     || ((element.Key == "PriorityFieldId") && object.Equals(element.Value, ReservePriority.Average.ToString())) || (element.Value is List<string> valuesList1 && valuesList1.Count == 0))
                     && !hasMatchingValue)
-                // If element value is not empty (double empty condition added for the priority field)
-                // If element value is different than the value saved in the element formValues or the field is a multi list
+                // The field was left empty (the average priority counts as empty for the priority
+                // field) and has no initial value, so it is not a changed field.
                 {
                     continue;
                 }
@@ -407,7 +449,8 @@
                 // The element's entry is treated as differing when a non-null scalar value does
                 // not equal the initial one, when a list value has no initial entry or an initial
                 // list with a different sequence, or when it is null but the initial value is not.
-                // A list compared against a non-list initial value is not counted as a difference.
+                // A list compared against a non-list initial value is not counted as a difference,
+                // so its field is not listed as changed either.
                 if (!(element.Value == null ||
                    element.Value.GetType().Equals(typeof(List<string>)) ||
                    element.Value.Equals(matchingValue)) ||
@@ -416,14 +459,12 @@
                    !listValue.SequenceEqual(matchingValueList)))) ||
                    (element.Value == null && matchingValue != null))
                 {
-                    return false;
+                    yield return element.Key;
                 }
                 // Reset so the pattern variable from TryGetValue carries no value into the next
                 // iteration.
                 matchingValue = null;
             }
-
-            return true;
         }
 
         #endregion
